The acquisition server tests only ever open one connection per InstrumentControl. The real program keeps several connections on one control, so nothing checks that handles, readers, notifications, error state, firmware updates and termination stay with their own connection. The test named for events reaching the creator's thread also never checks which thread delivered them. It only checks that nothing arrived before pumping. I want cases for several connections side by side, and a real check of the delivering thread. Together they should pin down the isolation and threading that the Instrument and Verification code depends on.

Each test here builds one InstrumentControl, connects once on port 3 or port 0 through Connect, and checks that one handle. RealPortReportsOfflineAndRefusesARun shows that an offline port keeps an error code until ResetErrorState, and that TerminateConnection makes the handle unknown. SimulationIsOnlineAtOnceAndEventsReachTheCreatorsThread shows that a simulation is online and ready at once and that GetReader returns the reader TryGoingOnline handed out. FirmwareIsDownloadedOnlyAfterTheUserAgrees shows the cancel and accept paths of a download. None of them opens a second connection on the same control. Every notification carries an hConn, and GetReader, GetErrorState and GetDetails all take a handle. A server that mixed up two connections would still pass all of them.

The threading test has a similar gap. It asserts Assert.Empty(rec.Events) right after TryGoingOnline and then pumps. That proves nothing was delivered synchronously. Suppose the server later called the sink directly from its own worker thread. The recorder would still fill up, PumpUntil would see rec.Has("online " + hConn) become true while it sleeps in its 10 ms loop, and the test would pass. The test's name promises something its lines never check.

For the threading part I record the managed thread id inside the Recorder. Add already takes the Events lock, so appending Thread.CurrentThread.ManagedThreadId to a new Threads list in the same locked block costs nothing and stays consistent with Events. The simulation test then compares every recorded id with the id of the test thread, which created the InstrumentControl and runs PumpUntil. I check the class events the same way: the InstrumentWentOnline, StatusChanged and QueryClientPID handlers each note their thread next to their text. The reader's ProgressTask handler notes its thread too. Today a direct call from a worker thread passes; with the ids recorded it fails on the Assert.Equal against self.

I prefer this to a stricter UiThread that throws when a callback runs outside PumpUntil. UiThread only queues in Post, and the server might invoke a sink directly without posting at all. An id recorded at the point of delivery catches both routes, and the context class stays unchanged.

The isolation tests need two more tools. First, a Count on the Recorder, so "exactly once" can be asserted where today only Has exists. It locks on Events like Has and Add, and the comment on Events that names the locking methods has to say so. Second, a way to go on pumping for a while after the wanted condition holds. PumpUntil stops as soon as done() is true, so a stray notification posted a moment later would never run, and a check that it did not arrive would pass for the wrong reason. A small method on UiThread pumps for a fixed number of milliseconds, 500 by default, by calling PumpUntil with a time-based condition and a whole-second limit above it. The "nothing else came" assertions run after it.

The first new case opens two simulations on one control with two recorders. Both handles must be negative, as the Connect comment says for port 0, and they must differ. Both connections must report DAQS_ONLINE and ready. The readers must be different objects, and GetReader must return the right one for each handle. After pumping and settling, the first recorder holds "online h1" exactly once and no "online h2", and the second the reverse. Say the handles come out as −1 and −2. The first recorder must then hold "online -1" exactly once and never "online -2". Today no test would notice if both sinks got both lines, or if GetReader(-2) returned the first reader.

The second case pairs the offline port with a simulation. StartRun on the port still throws with HResult(ErrNotOnline), and GetErrorState on the port returns true. GetErrorState on the simulation's handle must return false, so the error is per connection. Then TerminateConnection on the port: GetRunState on the port throws, while the simulation still reports DAQS_ONLINE and ready, GetReader still returns its reader, and that reader still reports a chip present. Ending the simulation afterwards makes its handle unknown as well, for both GetRunState and GetReadyState.

The third case uses the firmware path, because it is the only state change these tests can drive on a simulation without an assay. One recorder answers 1 and receives the download; the other is a bystander. I read the bystander's version through GetDetails before the download. After the download, the updated recorder's States must be exactly online, downloading firmware, online, as in the single-connection test. The bystander's States must be just DAQS_ONLINE, with no "ask" and no firmware progress text. The firmware file's name must show as the version on the updated handle only; the bystander's version must equal what it was before.

The firmware case needs the same temporary file as the existing firmware test. So the two lines that build the unique temp name and write 10000 zero bytes move into a private static helper beside HResult. The existing test calls it, and its comment changes to say where the file comes from. The finally that deletes the file stays in each test, so no file survives a failing assert.

I also add a case for handles that were never issued. On a fresh control, GetRunState(3), GetRunState(-1) and GetReadyState(3) must all throw COMException, the same way a terminated handle does. It runs inside a UiThread so the control is created under a context, like everywhere else.

A few existing assertions are worth sharpening along the way. The offline test's closing comment says state queries on a terminated handle throw, but it only checks GetRunState; I add GetReadyState. In the firmware test each call to DownloadFirmware should prompt, so after the accepted download rec.Count("ask") must be 2. One prompt for the cancelled attempt and one for the accepted one shows that agreement is asked for every time and not remembered.

Some edge cases. The Recorder is shared with the run and audit-trail tests, which read Has, States and the "state …" and "acquire …" texts. None of those change. Threads is a new public field, and Count is a new public method. The event texts are untouched, so "state DAQS_COMPLETED" and the rest still match. RunStateChanged still appends to States under the lock before calling Add, so Threads stays in step with Events. Reading Threads happens under lock (rec.Events) in the simulation test for the same reason Has locks. The new firmware case passes the same out variable reader to two Connect calls when only one reader is needed. That is fine, because the handle, not the reader, is what its checks use.

Nothing in the existing assertions is loosened. Every current check keeps its value and its place, and each added assertion either narrows what passes or covers a connection arrangement that had no test before.

@@ -18,7 +18,7 @@
     public class Recorder : IDAQInstrumentControlNotify
     {
         /// <summary>
-        /// Filled from the connection's callbacks. Add and Has lock on this list, so a read from a
+        /// Filled from the connection's callbacks. Add, Has and Count lock on this list, so a read from a
         /// PumpUntil condition never overlaps a write. Texts take the forms the tests match:
         /// "online h", "offline h", "error n", "firmware v/m", "state S", "acquire S", "ask".
         /// </summary>
@@ -38,9 +38,16 @@
         /// it.
         /// </summary>
         public InstrumentControl Daq;
+        /// <summary>
+        /// Managed ids of the threads that delivered the recorded texts, one per entry in Events and
+        /// appended under the same lock; a test that pumps on one thread expects only its own id.
+        /// </summary>
+        public readonly List<int> Threads = new List<int>();
 
         public bool Has(string text) { lock (Events) return Events.Contains(text); }
-        private void Add(string text) { lock (Events) Events.Add(text); }
+        /// <summary>How often the text was recorded, for checks that a notification came exactly once.</summary>
+        public int Count(string text) { lock (Events) return Events.Count(e => e == text); }
+        private void Add(string text) { lock (Events) { Events.Add(text); Threads.Add(Thread.CurrentThread.ManagedThreadId); } }
 
         public void DownloadScriptProgress(int hConn, int value, int max) { Add("script " + value + "/" + max); }
         public void StatusChanged(int hConn, IDAQReaderStatus pStatus) { Add("status"); }
@@ -114,6 +121,16 @@
         }
 
         /// <summary>
+        /// Keeps pumping for the given time whatever arrives, so notifications posted a little
+        /// later are delivered before a test checks that something did not arrive.
+        /// </summary>
+        public void Settle(int milliseconds = 500)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            PumpUntil(() => DateTime.Now >= end, 1 + milliseconds / 1000);
+        }
+
+        /// <summary>
         /// Restores the previous context; the using blocks make this run even when an assert
         /// throws.
         /// </summary>
@@ -127,6 +144,17 @@
         /// fixed high bits 0x80040000, as the stop test also does inline.
         /// </summary>
         private static int HResult(DAQ_ERROR_CODES code) { return unchecked((int)0x80040000) | (int)code; }
+
+        /// <summary>
+        /// Writes a 10000-byte zero-filled file under a unique temporary name, for use as firmware;
+        /// the caller deletes it in a finally block.
+        /// </summary>
+        private static string TempFirmware()
+        {
+            string firmware = Path.Combine(Path.GetTempPath(), "Interop.Tests.fw" + Guid.NewGuid().ToString("N") + ".bin");
+            File.WriteAllBytes(firmware, new byte[10000]);
+            return firmware;
+        }
 
         /// <summary>
         /// Goes online on the given port with this process's id and the recorder as sink, discards
@@ -173,6 +201,7 @@
                 // After TerminateConnection the handle is unknown, and state queries on it throw.
                 daq.TerminateConnection(hConn);
                 Assert.Throws<COMException>(() => state.GetRunState(hConn));
+                Assert.Throws<COMException>(() => state.GetReadyState(hConn));
             }
         }
 
@@ -184,11 +213,13 @@
                 InstrumentControl daq = new InstrumentControl();
                 var rec = new Recorder { Daq = daq };
                 var classEvents = new List<string>();
+                var classThreads = new List<int>();
                 // Class events are raised besides the sink calls; the status event with a chip
-                // present and the PID query also arrive only through the queue.
-                daq.InstrumentWentOnline += (h, fw, productId, serial, clamShell, company, name, downloaded) => classEvents.Add("online " + h);
-                daq.StatusChanged += (h, status) => classEvents.Add("status " + status.ChipPresent);
-                daq.QueryClientPID += (ref int pid) => classEvents.Add("pid " + pid);
+                // present and the PID query also arrive only through the queue. Each handler notes
+                // the thread it runs on.
+                daq.InstrumentWentOnline += (h, fw, productId, serial, clamShell, company, name, downloaded) => { classEvents.Add("online " + h); classThreads.Add(Thread.CurrentThread.ManagedThreadId); };
+                daq.StatusChanged += (h, status) => { classEvents.Add("status " + status.ChipPresent); classThreads.Add(Thread.CurrentThread.ManagedThreadId); };
+                daq.QueryClientPID += (ref int pid) => { classEvents.Add("pid " + pid); classThreads.Add(Thread.CurrentThread.ManagedThreadId); };
                 DAQBioReader reader;
                 int hConn = Connect(daq, 0, rec, out reader);
                 var state = (IDAQInstrumentState)daq;
@@ -204,6 +235,16 @@
                 Assert.Contains("online " + hConn, classEvents);
                 Assert.Contains("pid " + Process.GetCurrentProcess().Id, classEvents);
                 Assert.Equal(Process.GetCurrentProcess().Id, daq.PID);
+                // Every notification so far, sink calls and class events alike, ran on this thread,
+                // the one that created the InstrumentControl and pumps its queue.
+                int self = Thread.CurrentThread.ManagedThreadId;
+                lock (rec.Events)
+                {
+                    Assert.NotEmpty(rec.Threads);
+                    Assert.All(rec.Threads, id => Assert.Equal(self, id));
+                }
+                Assert.NotEmpty(classThreads);
+                Assert.All(classThreads, id => Assert.Equal(self, id));
 
                 // 005's InstrumentUtilities and ProgressBarControl: the reader from GetReader, its status and TriggerEvents.
                 DAQBioReader fromServer = daq.GetReader(hConn);
@@ -212,23 +253,155 @@
                 Assert.True(fromServer.GetStatus().ChipPresent);
                 Assert.False(fromServer.GetStatus().LidOpen);
                 var progress = new List<DAQ_ProgressTaskIds>();
-                fromServer.ProgressTask += (id, text, min, max, act) => progress.Add(id);
+                int progressThread = 0;
+                fromServer.ProgressTask += (id, text, min, max, act) => { progress.Add(id); progressThread = Thread.CurrentThread.ManagedThreadId; };
                 // TriggerEvents raises nothing synchronously; after pumping, exactly one progress
-                // task, script execution, must have arrived.
+                // task, script execution, must have arrived, on this thread as well.
                 fromServer.TriggerEvents();
                 Assert.Empty(progress);
                 ui.PumpUntil(() => progress.Count > 0);
                 Assert.Equal(DAQ_ProgressTaskIds.DAQ_PTID_SCRIPT_EXECUTION, progress.Single());
-            }
+                Assert.Equal(self, progressThread);
+            }
+        }
+
+        [Fact]
+        public void TwoSimulationsKeepTheirHandlesReadersAndNotificationsApart()
+        {
+            using (var ui = new UiThread())
+            {
+                InstrumentControl daq = new InstrumentControl();
+                var first = new Recorder { Daq = daq };
+                var second = new Recorder { Daq = daq };
+                DAQBioReader firstReader, secondReader;
+                int h1 = Connect(daq, 0, first, out firstReader);
+                int h2 = Connect(daq, 0, second, out secondReader);
+                var state = (IDAQInstrumentState)daq;
+
+                // Both simulations get negative handles, but not the same one, and each is online
+                // and ready on its own.
+                Assert.True(h1 < 0);
+                Assert.True(h2 < 0);
+                Assert.NotEqual(h1, h2);
+                Assert.Equal(DAQS_RUN_STATE.DAQS_ONLINE, state.GetRunState(h1));
+                Assert.Equal(DAQS_RUN_STATE.DAQS_ONLINE, state.GetRunState(h2));
+                Assert.True(state.GetReadyState(h1));
+                Assert.True(state.GetReadyState(h2));
+
+                // Each connection has its own reader, and GetReader finds it by handle.
+                Assert.NotSame(firstReader, secondReader);
+                Assert.Same(firstReader, daq.GetReader(h1));
+                Assert.Same(secondReader, daq.GetReader(h2));
+
+                // Each sink hears of its own connection only, and exactly once, even after the
+                // queue has been given time to deliver anything posted late.
+                ui.PumpUntil(() => first.Has("online " + h1) && second.Has("online " + h2));
+                ui.Settle();
+                Assert.Equal(1, first.Count("online " + h1));
+                Assert.Equal(1, second.Count("online " + h2));
+                Assert.False(first.Has("online " + h2));
+                Assert.False(second.Has("online " + h1));
+            }
+        }
+
+        [Fact]
+        public void ErrorsAndTerminationStayWithTheirOwnConnection()
+        {
+            using (var ui = new UiThread())
+            {
+                InstrumentControl daq = new InstrumentControl();
+                var offline = new Recorder { Daq = daq };
+                var simulated = new Recorder { Daq = daq };
+                DAQBioReader offlineReader, simulatedReader;
+                int hOffline = Connect(daq, 3, offline, out offlineReader);
+                int hSimulated = Connect(daq, 0, simulated, out simulatedReader);
+                var state = (IDAQInstrumentState)daq;
+                ui.PumpUntil(() => offline.Has("offline " + hOffline) && simulated.Has("online " + hSimulated));
+                Assert.False(simulated.Has("offline " + hOffline));
+
+                // The refused run sets the error on the offline port only.
+                var ex = Assert.Throws<COMException>(() => daq.StartRun(hOffline, null, "run.xad", true, ""));
+                Assert.Equal(HResult(DAQ_ERROR_CODES.ErrNotOnline), ex.ErrorCode);
+                int code, level;
+                string text;
+                Assert.True(state.GetErrorState(hOffline, out code, out level, out text));
+                Assert.False(state.GetErrorState(hSimulated, out code, out level, out text));
+
+                // Ending the offline port leaves the simulation online, ready and with its reader.
+                daq.TerminateConnection(hOffline);
+                Assert.Throws<COMException>(() => state.GetRunState(hOffline));
+                Assert.Equal(DAQS_RUN_STATE.DAQS_ONLINE, state.GetRunState(hSimulated));
+                Assert.True(state.GetReadyState(hSimulated));
+                Assert.Same(simulatedReader, daq.GetReader(hSimulated));
+                Assert.True(simulatedReader.GetStatus().ChipPresent);
+
+                // Ending the simulation too makes its handle unknown as well.
+                daq.TerminateConnection(hSimulated);
+                Assert.Throws<COMException>(() => state.GetRunState(hSimulated));
+                Assert.Throws<COMException>(() => state.GetReadyState(hSimulated));
+            }
+        }
+
+        [Fact]
+        public void HandlesNeverIssuedAreRefused()
+        {
+            using (new UiThread())
+            {
+                InstrumentControl daq = new InstrumentControl();
+                var state = (IDAQInstrumentState)daq;
+
+                // No connection was made, so neither a port-like nor a simulation-like handle is
+                // known, and state queries on them throw as they do on a terminated handle.
+                Assert.Throws<COMException>(() => state.GetRunState(3));
+                Assert.Throws<COMException>(() => state.GetRunState(-1));
+                Assert.Throws<COMException>(() => state.GetReadyState(3));
+            }
+        }
+
+        [Fact]
+        public void FirmwareOnOneSimulationLeavesTheOtherAlone()
+        {
+            string firmware = TempFirmware();
+            try
+            {
+                using (var ui = new UiThread())
+                {
+                    InstrumentControl daq = new InstrumentControl();
+                    var updated = new Recorder { Daq = daq, Reply = 1 /* DialogResult.OK */ };
+                    var bystander = new Recorder { Daq = daq };
+                    DAQBioReader reader;
+                    int hUpdated = Connect(daq, 0, updated, out reader);
+                    int hBystander = Connect(daq, 0, bystander, out reader);
+                    var state = (IDAQInstrumentState)daq;
+                    string company, before, after, clamShell, serial, name, productId;
+                    state.GetDetails(hBystander, out company, out before, out clamShell, out serial, out name, out productId);
+
+                    daq.DownloadFirmware(hUpdated, firmware);
+                    ui.PumpUntil(() => updated.Has("firmware 3/3") && updated.States.Count == 3);
+                    ui.Settle();
+
+                    // Only the connection that downloaded was asked and went through the download
+                    // states; the other saw nothing but its own online state.
+                    Assert.Equal(new[] { DAQS_RUN_STATE.DAQS_ONLINE, DAQS_RUN_STATE.DAQS_DOWNLOADING_FIRMWARE, DAQS_RUN_STATE.DAQS_ONLINE }, updated.States.ToArray());
+                    Assert.Equal(new[] { DAQS_RUN_STATE.DAQS_ONLINE }, bystander.States.ToArray());
+                    Assert.False(bystander.Has("ask"));
+                    Assert.DoesNotContain(bystander.Events, e => e.StartsWith("firmware "));
+
+                    // The new version shows on the updated connection only.
+                    state.GetDetails(hUpdated, out company, out after, out clamShell, out serial, out name, out productId);
+                    Assert.Equal(Path.GetFileNameWithoutExtension(firmware), after);
+                    state.GetDetails(hBystander, out company, out after, out clamShell, out serial, out name, out productId);
+                    Assert.Equal(before, after);
+                }
+            }
+            finally { File.Delete(firmware); }
         }
 
         [Fact]
         public void FirmwareIsDownloadedOnlyAfterTheUserAgrees()
         {
-            // A 10000-byte zero-filled file under a unique temporary name is used as firmware, and
-            // the finally block removes it.
-            string firmware = Path.Combine(Path.GetTempPath(), "Interop.Tests.fw" + Guid.NewGuid().ToString("N") + ".bin");
-            File.WriteAllBytes(firmware, new byte[10000]);
+            // The firmware file comes from TempFirmware, and the finally block removes it.
+            string firmware = TempFirmware();
             try
             {
                 using (var ui = new UiThread())
@@ -253,6 +426,8 @@
                     daq.DownloadFirmware(hConn, firmware);
                     ui.PumpUntil(() => rec.Has("firmware 3/3") && rec.States.Count == 3);
                     Assert.True(rec.Has("firmware 3/3"));
+                    // The user is asked again for the second download; agreement is not remembered.
+                    Assert.Equal(2, rec.Count("ask"));
                     Assert.Equal(new[] { DAQS_RUN_STATE.DAQS_ONLINE, DAQS_RUN_STATE.DAQS_DOWNLOADING_FIRMWARE, DAQS_RUN_STATE.DAQS_ONLINE }, rec.States.ToArray());
                     string company, version, clamShell, serial, name, productId;
                     state.GetDetails(hConn, out company, out version, out clamShell, out serial, out name, out productId);
